The menu map only understands one-way moves, so a layout author has to write every link twice, once under each menu. If the second half is forgotten, the player can go to a menu and not come back. Let a move optionally carry a `Back` attribute naming the direction that returns from its target. Explicitly listed moves must win, and existing layouts must behave as before.

Each move in the layout writes exactly one slot: `targets[ index ] = targetType`, in the array that belongs to the menu being read. Nothing is ever written for the menu on the other end, so a link that works both ways depends on the author adding a second entry under the target. If that entry is missing, the slot stays `Invalid`. The menu hub compares targets against `Invalid` before accepting a direction, so a forgotten entry most likely looks like a dead direction rather than an error.

I want the return half to be stated on the move itself. Deriving it as the geometric opposite would be shorter for authors, but it would force Up to pair with Down, while naming the direction in `Back` also allows less regular layouts and can reuse `dictionaryDirection`. The value goes through `TryGetValue`, and an unrecognised name adds no return move: guessing a direction would put a link in a slot nobody asked for.

Return moves cannot be written while the nodes are still being read, because the target menu may come later in the file, or may already have its own entry for that direction. I therefore collect them as small `MenuFlow` entries and merge them after the loops. The merge picks the first flow with the same source, which is the one the lookup uses, and fills only slots that are still `Invalid`. If the target menu has no flow at all, the collected entry is added as its flow. Making the lookup carry on past an `Invalid` slot to later flows would be another route, but it could change answers for layouts that repeat a source, so I leave the lookup alone.

Take a Main node with a move Up to Options and `Back="Down"`, and no node for Options. Today the attribute is ignored, and asking for Down from Options gives `Invalid`; with the new handling it gives Main, while Up from Main still gives Options. If Options has its own node listing Down to AreaSelection, the answer is AreaSelection both before and after, wherever that node stands in the file. A move without `Back` collects nothing, so a layout that never uses it produces the same list as now.

Two cases deserve a decision. When two moves claim the same return slot, the first in document order keeps it, since the second finds it filled. When a direction is repeated under one menu, the last target wins as before, but a `Back` on the earlier entry still counts; I accept that, because the author wrote it. The comment saying unlisted directions stay `Invalid` needs adjusting. Tests should pin down the filled slot, the listed move winning in both node orders, a target without a node, and an unknown `Back` name leaving the slot `Invalid`.

@@ -69,6 +69,8 @@
 		// The path is absolute, so nodes load only when the root element is named MenuFlowData;
 		// each child of that root names a source menu.
 		XmlNodeList containerList = root.SelectNodes( "/MenuFlowData" );
+		// Return moves asked for by Back attributes, merged once every menu has been read.
+		List< MenuFlow > backFlows = new List< MenuFlow >();
 		foreach( XmlNode containerNode in containerList )
 		{
 			XmlNodeList nodeList = containerNode.ChildNodes;
@@ -96,7 +98,8 @@
 				flow.source = source;
 
 				// One slot per direction, indexed by the direction's enum value, so those values
-				// must lie in 0..3. Directions not listed stay Invalid, and a repeated direction
+				// must lie in 0..3. Directions neither listed here nor filled by the Back attribute
+				// of a move leading to this menu stay Invalid, and a repeated direction
 				// keeps its last target.
 				EMenuType[] targets = new EMenuType[ 4 ];
 				for( int i = 0 ; i < targets.Length ; ++i )
@@ -132,6 +135,19 @@
 					}
 
 					targets[ index ] = targetType;
+
+					// Optional: the direction that leads from the target back to this menu. An
+					// unknown direction adds no return move.
+					XmlAttribute back = childNode.Attributes[ "Back" ];
+					EMenuDirection backDirection;
+					if( back != null && dictionaryDirection.TryGetValue( back.Value, out backDirection ) )
+					{
+						MenuFlow backFlow = new MenuFlow();
+						backFlow.source = targetType;
+						backFlow.targets = new EMenuType[] { EMenuType.Invalid, EMenuType.Invalid, EMenuType.Invalid, EMenuType.Invalid };
+						backFlow.targets[ (int)backDirection ] = source;
+						backFlows.Add( backFlow );
+					}
 				}
 
 				flow.targets = targets;
@@ -139,6 +155,35 @@
 				m_FlowList.Add( flow );
 			}
 		}
+
+		foreach( MenuFlow backFlow in backFlows )
+		{
+			MergeBackFlow( backFlow );
+		}
+	}
+
+	/// <summary>
+	/// Fills only the slots still Invalid in the first flow with the same source, so listed moves
+	/// win; a menu without a flow gets the given one.
+	/// </summary>
+	private void MergeBackFlow( MenuFlow backFlow )
+	{
+		foreach( MenuFlow flow in m_FlowList )
+		{
+			if( flow.source == backFlow.source )
+			{
+				for( int i = 0 ; i < flow.targets.Length ; ++i )
+				{
+					if( flow.targets[ i ] == EMenuType.Invalid )
+					{
+						flow.targets[ i ] = backFlow.targets[ i ];
+					}
+				}
+				return;
+			}
+		}
+
+		m_FlowList.Add( backFlow );
 	}
 
 	/// <summary>
